When a single read of a streamed monster throws, the host sends the fallback as if it were true. The definition id becomes 0, a sleeping, hidden, invincible or weak monster loses that flag, confidence jumps to full and tenacity to empty. The next good sample puts it all back, so peers get a flicker that never happened. A living monster should ride over a read failure of up to half a second with its last good value, and only then fall back as today. Dead monsters should carry over no flags or gauges from life; only the definition id may bridge a gap.

The sampler treats "I could not read this" and "this is the answer" as the same thing. Each guarded query has a catch that either writes a constant or does nothing, and what ends up in the State is indistinguishable from a real reading. For the definition id the catch writes 0, for the confidence gauge 255, for the tenacity gauge 0. For the four state flags the catch is empty, and since the flags are built up with `|=`, a throw means the bit is simply missing from that sample.

That is reasonable when a monster stays unreadable, because something has to be sent. It is a poor answer to one failed read between two good ones. Take confidence at 40 of 100: `Fraction` gives 102. If `GetConfidence` throws on the next sample, the present lines send 255, and the sample after that sends 102 again. A peer sees the gauge leap to full and drop back, although nothing happened to the monster. A weak monster whose state query throws once likewise leaves the weak state and re-enters it, which is probably worse on the receiving side, since a flag change tends to trigger something.

So I want a failure to mean "no news" for a short while, and to mean what it means today only once it lasts. This needs two facts per read: the last good value and when it was taken. I put them in a small generic struct, `LastRead<T>`, with `Keep`, which stores a value and hands it back, and `Recall`, which returns the stored value while it is fresh enough and the given fallback otherwise. Each try then wraps its existing expression in `Keep`, and each catch asks `Recall` with the constant it uses now, or with false where it is empty now.

A simpler route is to leave the State untouched in the catch and let the old value stand. I don't like it for two reasons. It has no limit, so a monster whose model is gone could stay invincible to peers for as long as it is streamed. It also has no notion of "never read": on a first failed sample the confidence gauge would show whatever the State was created with instead of the 255 that is sent today. The flags would need separate treatment in any case, because they start from nothing on each sample.

The window is half a second, half the interval at which a missing animator is asked for again. It has to be longer than the gap between two samples to do any good, and short enough that a stale invincible or hidden flag does not mislead anyone for long. I have not established the sampling rate here, so it still has to be checked that even the slowest streamed monster is sampled more often than twice a second; if one is not, it merely gets today's fallback.

With numbers: confidence reads 102 at time 10.0 and then every read throws. At 10.1 the present code sends 255 and the new code sends 102. At 10.5 the new code still sends 102, because the comparison includes the limit. At 10.6 it sends 255, the same as now. If a read succeeds at 10.3 with 90 of 100, `Keep` stores 230 and the window starts again from there.

Death needs its own rule. A dead monster is likely being torn down, so its queries can be expected to fail, and there the old fallback is the better answer: a corpse should not go on being weak or invincible because it was so a moment before it died. When the sample finds the monster dead, I therefore clear the remembered flags and gauges before querying them. Successful reads on a dead monster still count for that sample, and failed ones fall back at once as they do today. It also means that a monster that comes back to life starts with no flags or gauges from its earlier life.

The definition id is not part of that clearing. It says what the monster is rather than what condition it is in, and a peer needs it just as much while the death is being streamed. It obeys the same half-second limit, so a monster with id 4120 that fails once keeps 4120, and one that fails for longer goes to 0 as now.

I only count an exception as a failure. A query that answers is believed, even when the answer comes from a null: a missing `_Define` still yields 0, a missing `Machine` still means not weak, and a confidence maximum that is zero or not finite still yields 255. Those are decisions the present expressions make on purpose, and the expressions themselves stay as they are. Such an answer is also remembered, so a throw right after it repeats it.

For storage, widening `Entry` is the obvious candidate, but this memory matters only to the sampling code, so I keep it beside that code in a `ConditionalWeakTable` keyed by the entry. The weak key means the memory goes away with its entry and nothing has to be hooked into wherever entries are dropped. The memory holds only plain numbers and booleans, so it keeps no game object alive. The cost is one lookup per sample, and the wrapped reads use no delegates, so there is no allocation per read.

Nothing changes for callers. `Sample` is called from the other parts of the class with the entry, the time and the level id, and that signature stays. The State gets the same fields with the same meaning, so peers need no knowledge of this. Two comments do need attention: the one on the gauges says they are full and empty when unreadable, which now holds only after the window, and the description of `Sample` should mention the short memory.

A test should pin down `LastRead` first: a fresh one returns the fallback, a kept value comes back at exactly half a second, and the fallback returns just beyond it. Around `Sample`, the cases worth having are a single throw on a living monster leaving flag and gauge unchanged, a flag that is successfully read as false clearing immediately, a throw on the very first sample giving 0, no flag, 255 and 0, and a weak monster that dies while its state query throws losing the weak flag in that same sample.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using AILimitCoop.Net;
 using AILimitCoop.Util;
 
@@ -8,15 +9,24 @@
     /// <summary>How often a monster without a usable animator is asked for one again.</summary>
     private const float SamplerProbeInterval = 1f;
 
+    /// <summary>How long a read that throws is answered with its last good value.</summary>
+    private const float ReadHoldTime = 0.5f;
+
+    /// <summary>The last good reads of each streamed monster; they go away with its entry.</summary>
+    private readonly ConditionalWeakTable<Entry, ReadMemory> _lastReads = new();
+
     /// Reads one monster this peer streams into its State: identity, encounter stamp, position and
     /// yaw, health, flags, break gauges and animator pose. A monster seen dead for the first time
-    /// starts its death stream, which then runs until it has settled or timed out.
+    /// starts its death stream, which then runs until it has settled or timed out. A definition id,
+    /// state flag or break gauge that cannot be read keeps its last good value for ReadHoldTime.
     private void Sample(Entry e, float now, int levelId)
     {
         var m = e.M;
         var s = e.State;
         s.InstanceId = e.InstanceId;
-        try { s.DefineId = m._Define?.ID ?? 0; } catch { s.DefineId = 0; }
+        var last = _lastReads.GetOrCreateValue(e);
+        try { s.DefineId = last.DefineId.Keep(m._Define?.ID ?? 0, now); }
+        catch { s.DefineId = last.DefineId.Recall(0, now); }
         var stamp = EncounterStamp?.Invoke(e.InstanceId) ?? default;
         s.EncounterEpoch = stamp.Epoch;
         s.EncounterAttempt = stamp.Attempt;
@@ -37,26 +47,39 @@
         if (dead) s.Flags |= MonsterFlags.Dead;
         BeginFacts(e, now);
         if (Engaged(e)) s.Flags |= MonsterFlags.Engaged;
+        // Reads of a dead monster may fail for good, so nothing from its life is carried over.
+        if (dead) last.ForgetCondition();
         // Each query is guarded on its own, so one failure leaves the other flags intact.
-        try { if (m.IsSleep()) s.Flags |= MonsterFlags.Sleeping; } catch { }
-        try { if (m.IsHide() || !ObjectOn(root)) s.Flags |= MonsterFlags.Hidden; } catch { }
-        try { if (m._ActorModel?.IsInvincible?.Value == true) s.Flags |= MonsterFlags.Invincible; } catch { }
-        try { if (m.Machine?.CurrentState?.TryCast<MonsterWeakState>() != null) s.Flags |= MonsterFlags.Weak; } catch { }
+        bool sleeping, hidden, invincible, weak;
+        try { sleeping = last.Sleeping.Keep(m.IsSleep(), now); }
+        catch { sleeping = last.Sleeping.Recall(false, now); }
+        try { hidden = last.Hidden.Keep(m.IsHide() || !ObjectOn(root), now); }
+        catch { hidden = last.Hidden.Recall(false, now); }
+        try { invincible = last.Invincible.Keep(m._ActorModel?.IsInvincible?.Value == true, now); }
+        catch { invincible = last.Invincible.Recall(false, now); }
+        try { weak = last.Weak.Keep(m.Machine?.CurrentState?.TryCast<MonsterWeakState>() != null, now); }
+        catch { weak = last.Weak.Recall(false, now); }
+        if (sleeping) s.Flags |= MonsterFlags.Sleeping;
+        if (hidden) s.Flags |= MonsterFlags.Hidden;
+        if (invincible) s.Flags |= MonsterFlags.Invincible;
+        if (weak) s.Flags |= MonsterFlags.Weak;
 
-        // Break gauges as fractions of 255: confidence full and tenacity empty when unreadable.
+        // Break gauges as fractions of 255: confidence full and tenacity empty when they stay unreadable.
         try
         {
             var max = m.GetConfidenceMax();
-            s.ConfidenceFraction = max > 0f && float.IsFinite(max) ? Fraction(m.GetConfidence() / max) : (byte)255;
+            s.ConfidenceFraction = last.Confidence.Keep(
+                max > 0f && float.IsFinite(max) ? Fraction(m.GetConfidence() / max) : (byte)255, now);
         }
-        catch { s.ConfidenceFraction = 255; }
+        catch { s.ConfidenceFraction = last.Confidence.Recall(255, now); }
         try
         {
             var maxT = m._Define?.MaxTenacity ?? 0;
             var nowT = m.NowTenacity;
-            s.TenacityFraction = maxT > 0 && nowT != null ? Fraction((float)nowT.Value / maxT) : (byte)0;
+            s.TenacityFraction = last.Tenacity.Keep(
+                maxT > 0 && nowT != null ? Fraction((float)nowT.Value / maxT) : (byte)0, now);
         }
-        catch { s.TenacityFraction = 0; }
+        catch { s.TenacityFraction = last.Tenacity.Recall(0, now); }
 
         if (e.Sampler == null && now >= e.NextSamplerProbe)
         {
@@ -109,4 +132,40 @@
     /// <summary>A 0..1 share as 0..255; out-of-range values saturate and NaN reads as 0.</summary>
     private static byte Fraction(float share)
         => float.IsNaN(share) ? (byte)0 : (byte)Math.Clamp((int)Math.Round(share * 255f), 0, 255);
+
+    /// <summary>The last good value of one guarded read and when it was taken.</summary>
+    private struct LastRead<T>
+    {
+        private T _value;
+        private float _at;
+        private bool _known;
+
+        /// <summary>Remembers a value that was just read and hands it back.</summary>
+        public T Keep(T value, float now)
+        {
+            _value = value;
+            _at = now;
+            _known = true;
+            return value;
+        }
+
+        /// <summary>The remembered value while it is fresh enough, otherwise the fallback.</summary>
+        public readonly T Recall(T fallback, float now)
+            => _known && now - _at <= ReadHoldTime ? _value : fallback;
+    }
+
+    /// <summary>The reads of one monster that ride over a short failure.</summary>
+    private sealed class ReadMemory
+    {
+        public LastRead<int> DefineId;
+        public LastRead<bool> Sleeping, Hidden, Invincible, Weak;
+        public LastRead<byte> Confidence, Tenacity;
+
+        /// <summary>Drops the flags and gauges; what the monster is stays known.</summary>
+        public void ForgetCondition()
+        {
+            Sleeping = Hidden = Invincible = Weak = default;
+            Confidence = Tenacity = default;
+        }
+    }
 }
